When the server refuses a guild creation, a member kick or a power change, the player gets no sign of it: the click simply seems to do nothing. The same silence follows when a guild has just been created but its information then fails to load. In that case the main window that should open is also left waiting, and pops up on some later, unrelated guild information reply. Each of these failures should give the player a short on-screen message, and a failed load after creation should end the wait for the window.

Three of the failure handlers have empty bodies: guildCreateError, guildKickError and guildSetPowerError take the payload and return. A refused request therefore ends in silence, and the player cannot tell it from a slow reply or a click that never registered. The handler just above guildCreateError already answers its failure with a tooltip through ToolTipManager.instance.showNormalMes, so the means and the habit both exist here, and these three are simply unfinished.

The fourth gap is in guildGetInfoError, which sets curGuildData to null and does nothing more. That is fine for an ordinary information request, but not after a create. The comment on createState says that guildCreateOk sets it and only guildGetInfo clears it. If the request that follows a successful create comes back as an error, the flag stays true. The player has created a guild, no window opens, nothing explains why, and the next successful information reply opens the main window whatever prompted it.

For the three empty handlers I use one fixed sentence each. Building the text from the payload would be nicer if the server sends a reason, but nothing in these handlers reads a field from it, and guessing a key risks an exception in the very path meant to inform the player. I also keep to tooltips and do not send a new failure event. An event would need a listener in some window before anyone saw anything, while a tooltip works on its own. It still has to be checked that no window already shows its own message for these refusals, though the empty bodies suggest that none was planned here.

In guildGetInfoError the message must depend on createState. The same error probably also arrives when a player with no guild has information requested, and a tooltip on every such reply would be noise. With the flag true, the error means that a creation is waiting for its window, so I clear the flag and say that the guild exists but its information did not load. The wording matters: a bare failure text would suggest that the creation itself had failed and invite a second attempt. Clearing curGuildData stays first and unconditional, so that part behaves the same in both cases.

Take a create that succeeds, followed by an information error and later a good information reply. Under the present lines createState is true after the create, still true after the error, and the later reply opens the window unexpectedly. Under the new lines the error turns createState to false and shows 公会已创建，但信息加载失败，请稍候再试, and the later reply is treated as an ordinary one. For a refused kick, the present result is nothing at all and the new one is the tooltip 踢出成员失败.

One edge remains. createState is not tied to a particular request, so an error answering an older information request could arrive after the create and use up the flag. The success path has the same looseness today, since the comment says the flag affects the next guildGetInfo whatever caused it. Matching replies to requests would need an identifier that I do not know the error payload to carry, so I leave that alone. I also leave createState untouched in guildCreateError, because a refused creation does not set it and should not cancel the wait of an earlier successful one.

Two comments become false and have to follow: the file header, which says that the flag links two handlers, and the summary on createState, which says that only guildGetInfo clears it. No signature changes, and HandlerRegister keeps calling GuildProtoHandler.regist() exactly as it does now.

A test should pin down that each of the three refusals shows exactly one tooltip with its own text. It should also cover guildGetInfoError in both states: with createState false it nulls curGuildData and shows nothing, and with createState true it nulls curGuildData, shows the message once and leaves the flag false. A second error straight afterwards should then be silent.

@@ -4,8 +4,11 @@
  * GameData.instance.myPlayer.role and reports the outcome through MvcEventDispatcher, a tooltip or
  * a message box. Handlers that change membership all dispatch the single "guild_apply_ok" event,
  * and listeners tell them apart by the first element of its object array. The createState flag
- * links two handlers: guildCreateOk sets it before sending proto 1447, and the next guildGetInfo
- * clears it and opens the guild main window instead of dispatching "guild_base_info".
+ * links three handlers: guildCreateOk sets it before sending proto 1447, and the next guildGetInfo
+ * clears it and opens the guild main window instead of dispatching "guild_base_info". If
+ * guildGetInfoError comes first, it clears the flag and tells the player that the new guild's
+ * information could not be loaded. The handlers for a refused create, kick or power change only
+ * show a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 public class GuildProtoHandler
 {
     /// <summary>
-    /// Set only by guildCreateOk and cleared only by guildGetInfo, so one successful create changes
-    /// exactly the next guildGetInfo call, whatever caused that call.
+    /// Set only by guildCreateOk and cleared by whichever of guildGetInfo and guildGetInfoError runs
+    /// next, so one successful create changes exactly the next information reply, whatever caused
+    /// that reply.
     /// </summary>
     static bool createState = false;
 
@@ -150,14 +154,22 @@
         ToolTipManager.instance.showNormalMes("请稍候再试");
     }
 
+    /// <summary>
+    /// 创建公会被拒绝
+    /// </summary>
     static void guildCreateError(DynamicObj obj)
     {
-       
-    }
-
+        // createState is left alone: a refused create never sets it.
+        ToolTipManager.instance.showNormalMes("创建公会失败");
+    }
+
+    /// <summary>
+    /// 踢出成员被拒绝
+    /// </summary>
     static void guildKickError(DynamicObj obj)
     {
-       
+        // The member is still in the guild, so the member count is not touched.
+        ToolTipManager.instance.showNormalMes("踢出成员失败");
     }
 
     static void guildKickOk(DynamicObj obj)
@@ -202,9 +214,12 @@
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("guild_apply_ok", new Object[] { 2, uid, type }));
     }
 
+    /// <summary>
+    /// 设置权限被拒绝
+    /// </summary>
     static void guildSetPowerError(DynamicObj obj)
     {
-        
+        ToolTipManager.instance.showNormalMes("设置权限失败");
     }
 
     static void guildApplyList(DynamicObj obj)
@@ -257,6 +272,14 @@
     static void guildGetInfoError(DynamicObj obj)
     {
         GameData.instance.myPlayer.role.curGuildData = null;
+
+        // Only a pending create is reported. The flag is cleared so that a later guildGetInfo does
+        // not open the main window out of nowhere.
+        if (createState)
+        {
+            createState = false;
+            ToolTipManager.instance.showNormalMes("公会已创建，但信息加载失败，请稍候再试");
+        }
     }
 
     static void guildGetMemberInfo(DynamicObj obj)
